The popup's answer depends on how the user gives it. With a single OK button, clicking it returns Cancel, while pressing Return gives OK. A YesNoCancel question shows one button, and clicking it also returns Cancel, so No can never be chosen. A YesNo question closed without an answer returns Cancel, which it never offered. Please make clicks and keys agree for every layout. YesNoCancel should offer Yes and No, with Escape or closing the window meaning Cancel, and an unanswered YesNo should count as No. Callers branch on this result, so it must be trustworthy.

The popup has three places that turn a user action into a result: the accepting click handler, the declining click handler and the key handler. Each one switches on _buttonType by itself, and the switches do not list the same cases. Both click handlers know only OKCancel and YesNo, and everything else falls into an empty default. The key handler also names YesNoCancel and has a default that assigns a value. The wrong answers come from that mismatch.

The plainest case is the OK layout. Button_OK_Click reaches its default branch, assigns nothing and closes, so Result keeps the Cancel it started with. Pressing Return on the same popup goes through the key handler's default and yields OK. Two gestures that mean the same thing to the user give opposite values, and the mouse gets the wrong one.

YesNoCancel is worse, because the display is off as well. DisplayButtons has no case for it, so the layout lands in the default with isSingleButtonVisible true and isOkCancel false. A three-way question therefore shows one button, and clicking it leaves Result at Cancel. From the keyboard, Return gives Yes and Escape gives Cancel. No path produces No, although that is one of the answers the caller asked about.

The third problem is the starting value. Result is Cancel unless a handler assigns it, which suits OKCancel but not YesNo. Escape on a YesNo popup gives No, yet a window closed without going through any handler returns Cancel. A caller that compares only against Yes and No then takes neither branch.

I could patch the empty defaults in the click handlers. That would cure the OK click, but it would leave four switches that must be kept in step by hand, plus a fifth in DisplayButtons. They already disagree, and the next layout would have to be spelled out in all five. I would rather describe each layout once and have every handler read from that description.

So I introduce a small private nested class, ButtonLayout, holding the two display flags and three results: Accepted, Declined and Dismissed. Its For method maps a MessageBoxButton to one of these. DisplayButtons stores the layout, copies the flags into the existing properties and sets Result to Dismissed. The handlers then go through one helper, CloseWith, which assigns the result and closes the window. Declined and Dismissed have to be separate values because YesNoCancel needs them to differ: its second button means No, while Escape means Cancel.

Take a popup with MessageBoxButton.OK. Today Button_OK_Click returns Cancel, Return returns OK and Escape returns Cancel. With the new lines, Button_OK_Click reads Accepted and returns OK, Return still returns OK, and Escape reads Dismissed and still returns Cancel. Only the click changes, and it now matches the key.

Take MessageBoxButton.YesNoCancel next. Today the flags are true and false, clicking through either handler leaves Cancel, Return gives Yes and Escape gives Cancel. Afterwards both flags are false, the same pair YesNo uses, so the popup presents Yes and No. Accepting gives Yes by mouse or by key, the declining click gives No, and Escape or an unanswered close gives Cancel. All three answers can be reached.

I considered a visible third button for that layout. It would need new elements in the window's markup and probably another bound flag, which goes well beyond the inconsistency I am fixing. Showing the existing Yes and No pair and keeping Cancel on Escape and on closing the window makes the layout usable with what is already there. The limitation is that the popup does not advertise Cancel with a button, and the comment in the longer Show says so.

For YesNo the two clicks, Return and Escape all keep the values they have now: Yes, No, Yes and No. What moves is the initial value. DisplayButtons sets Result to No, so an unanswered close agrees with Escape. This also means that code which builds a YesNo popup and reads Result before showing it gets No instead of Cancel. That reading is probably rare, and No is the more honest value there. OKCancel keeps every result it has, including Cancel on an unanswered close.

Layout values that the class does not list still need an answer. I keep their display as it is, with a single button and isOkCancel false, and give them OK for accepting and Cancel for both declining and dismissing. Those are the values the key handler's default already uses, so only the accepting click changes for them, from Cancel to OK, in line with Return.

Compatibility comes down to callers that saw Cancel after an OK click. Most probably ignore the result of a plain notice, but any that treat Cancel as the normal outcome of an OK popup would now take another path, so call sites that compare the result of a single-button popup still have to be checked. The handler names, the bound properties and the public Result setter stay, so bindings and handler references keep working. I do not touch how keys are swallowed: every key is still marked handled, and only Return, Space and Escape act.

One assumption about the markup needs confirming: that the single button is wired to Button_OK_Click, and that the pair of buttons follows isOkCancel for its captions. The existing comments describe the flags that way, and the handler names suggest the wiring. If the single button were wired to Button_Cancel_Click instead, it would still return Cancel for the OK layout, so a click through the real window is worth trying by hand.

Tests should run on an STA thread and pin down the whole table, not one case. For each of the four named layouts I would check both flags after construction, Result before any answer, and Result after the accepting click, the declining click, Return, Space and Escape. The rows that matter most are the OK click giving OK, YesNoCancel giving No on the declining click and Cancel on Escape, and a YesNo popup closed untouched giving No. An unlisted value cast to MessageBoxButton covers the default, where accepting gives OK and everything else gives Cancel.

@@ -2,10 +2,11 @@
  * Backs a general-purpose modal popup that shows a caption, a message, an optional system icon and
  * one or two buttons, with the window as its own DataContext. Every constructor runs
  * InitializeComponent and then init, which fills the text, shows or collapses Image_MessageBox,
- * loads the matching SystemIcons picture and records the button layout in _buttonType. The static
+ * loads the matching SystemIcons picture and records the button layout in _layout. The static
  * Show, ShowSucc and ShowFail helpers build an owned instance titled with the entry assembly's
- * name and block in ShowDialog. They then run an optional callback and return Result, which the
- * click and key handlers set from _buttonType just before closing.
+ * name and block in ShowDialog. They then run an optional callback and return Result. ButtonLayout
+ * is the one place that says which result each way of answering gives; the click and key handlers
+ * only pick from it just before closing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,20 +27,21 @@
     {
         #region プロパティ
         /// <summary>
-        /// Read by the static helpers after ShowDialog returns; it stays Cancel unless a click or
-        /// key handler assigns it.
+        /// Read by the static helpers after ShowDialog returns. DisplayButtons sets it to the
+        /// layout's Dismissed result (No for YesNo, Cancel otherwise), and it stays so unless a
+        /// click or key handler assigns it.
         /// </summary>
         public System.Windows.MessageBoxResult Result { get; set; } = System.Windows.MessageBoxResult.Cancel;
 
         /// <summary>
-        /// Set only by DisplayButtons: true for OK and for layouts the switch does not list.
+        /// Set only by DisplayButtons: true for OK and for layouts ButtonLayout does not list.
         /// </summary>
         private bool _isSingleButtonVisible;
         public bool isSingleButtonVisible { get { return this._isSingleButtonVisible; } set { _isSingleButtonVisible = value; OnPropertyChanged(nameof(isSingleButtonVisible)); } }
 
         /// <summary>
-        /// Set only by DisplayButtons: true for OK and OKCancel, false for YesNo and unlisted
-        /// layouts.
+        /// Set only by DisplayButtons: true for OK and OKCancel, false for YesNo, YesNoCancel and
+        /// unlisted layouts.
         /// </summary>
         private bool _isOkCancel = true;
         public bool isOkCancel { get { return this._isOkCancel; } set { _isOkCancel = value; OnPropertyChanged(nameof(isOkCancel)); } }
@@ -151,7 +153,8 @@
         public static MessageBoxResult Show(string message, Window parent, Action afterClose = null)
         {
             // The caption is the entry assembly's name. ShowDialog blocks until the popup closes,
-            // so afterClose runs after it is gone, and the returned Result is final.
+            // so afterClose runs after it is gone, and the returned Result is final: OK when the
+            // user accepts, Cancel when the popup is dismissed.
             var msBox = new CommonTitlePopup(Assembly.GetEntryAssembly().GetName().Name, message, parent, MessageBoxImage.None, MessageBoxButton.OK);
             msBox.ShowDialog();
 
@@ -169,6 +172,8 @@
         public static MessageBoxResult Show(string message, Window parent, MessageBoxImage image, MessageBoxButton button, Action afterClose = null)
         {
             // Same flow as the short Show, with the icon and button layout chosen by the caller.
+            // YesNoCancel shows the Yes and No buttons; Cancel is returned when the popup is
+            // dismissed with Escape or closed without an answer.
             var msBox = new CommonTitlePopup(Assembly.GetEntryAssembly().GetName().Name, message, parent, image, button);
             msBox.ShowDialog();
 
@@ -213,37 +218,107 @@
         }
 
         /// <summary>
-        /// Button layout remembered from construction; the click and key handlers switch on it to
-        /// decide Result.
-        /// </summary>
-        MessageBoxButton _buttonType;
-        /// <summary>
-        /// OK gives single and OK/Cancel, OKCancel gives two buttons and OK/Cancel, YesNo gives two
-        /// buttons and not OK/Cancel, and any other layout, such as YesNoCancel, gives single and
-        /// not OK/Cancel.
+        /// What the popup shows for one MessageBoxButton value, and the result that each way of
+        /// answering it gives.
+        /// </summary>
+        private sealed class ButtonLayout
+        {
+            /// <summary>One button is shown instead of two.</summary>
+            public bool IsSingleButton { get; private set; }
+
+            /// <summary>The buttons mean OK and Cancel rather than Yes and No.</summary>
+            public bool IsOkCancel { get; private set; }
+
+            /// <summary>Result of the accepting button, Return and Space.</summary>
+            public MessageBoxResult Accepted { get; private set; }
+
+            /// <summary>Result of the declining button.</summary>
+            public MessageBoxResult Declined { get; private set; }
+
+            /// <summary>Result of Escape, and of closing the window without an answer.</summary>
+            public MessageBoxResult Dismissed { get; private set; }
+
+            /// <summary>
+            /// Declined and Dismissed differ only for YesNoCancel, where the second button means No
+            /// and Escape means Cancel. Layouts not listed show a single button.
+            /// </summary>
+            public static ButtonLayout For(MessageBoxButton button)
+            {
+                switch (button)
+                {
+                    case MessageBoxButton.OK:
+                        return new ButtonLayout
+                        {
+                            IsSingleButton = true,
+                            IsOkCancel = true,
+                            Accepted = MessageBoxResult.OK,
+                            Declined = MessageBoxResult.Cancel,
+                            Dismissed = MessageBoxResult.Cancel
+                        };
+                    case MessageBoxButton.OKCancel:
+                        return new ButtonLayout
+                        {
+                            IsSingleButton = false,
+                            IsOkCancel = true,
+                            Accepted = MessageBoxResult.OK,
+                            Declined = MessageBoxResult.Cancel,
+                            Dismissed = MessageBoxResult.Cancel
+                        };
+                    case MessageBoxButton.YesNo:
+                        return new ButtonLayout
+                        {
+                            IsSingleButton = false,
+                            IsOkCancel = false,
+                            Accepted = MessageBoxResult.Yes,
+                            Declined = MessageBoxResult.No,
+                            Dismissed = MessageBoxResult.No
+                        };
+                    case MessageBoxButton.YesNoCancel:
+                        return new ButtonLayout
+                        {
+                            IsSingleButton = false,
+                            IsOkCancel = false,
+                            Accepted = MessageBoxResult.Yes,
+                            Declined = MessageBoxResult.No,
+                            Dismissed = MessageBoxResult.Cancel
+                        };
+                    default:
+                        return new ButtonLayout
+                        {
+                            IsSingleButton = true,
+                            IsOkCancel = false,
+                            Accepted = MessageBoxResult.OK,
+                            Declined = MessageBoxResult.Cancel,
+                            Dismissed = MessageBoxResult.Cancel
+                        };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layout remembered from construction; the click and key handlers take Result from it.
+        /// </summary>
+        private ButtonLayout _layout;
+
+        /// <summary>
+        /// Records the answer and closes the popup; every handler that answers ends here.
+        /// </summary>
+        private void CloseWith(MessageBoxResult result)
+        {
+            Result = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Looks up the layout, publishes its flags to the bindings, and presets Result for a popup
+        /// that is closed without an answer.
         /// </summary>
         private void DisplayButtons(MessageBoxButton button)
         {
-            _buttonType = button;
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    this.isSingleButtonVisible = true;
-                    this.isOkCancel = true;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    this.isSingleButtonVisible = false;
-                    this.isOkCancel = true;
-                    break;
-                case MessageBoxButton.YesNo:
-                    this.isSingleButtonVisible = false;
-                    this.isOkCancel = false;
-                    break;
-                default:
-                    this.isSingleButtonVisible = true;
-                    this.isOkCancel = false;
-                    break;
-            }
+            _layout = ButtonLayout.For(button);
+            this.isSingleButtonVisible = _layout.IsSingleButton;
+            this.isOkCancel = _layout.IsOkCancel;
+            Result = _layout.Dismissed;
            
         }
         /// <summary>
@@ -282,43 +357,21 @@
         }
 
         /// <summary>
-        /// Cancel gives Cancel for OKCancel and No for YesNo; for OK and YesNoCancel, Result keeps
-        /// its current value before closing.
+        /// The declining button gives No for YesNo and YesNoCancel, and Cancel for every other
+        /// layout.
         /// </summary>
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            switch (_buttonType)
-            {
-                case MessageBoxButton.OKCancel:
-                    Result = MessageBoxResult.Cancel;
-                    break;
-                case MessageBoxButton.YesNo:
-                    Result = MessageBoxResult.No;
-                    break;
-                default:
-                    break;
-            }
-            this.Close();
-        }
-
-        /// <summary>
-        /// OK gives OK for OKCancel and Yes for YesNo; for other layouts, Result keeps its current
-        /// value (Cancel by default).
+            CloseWith(_layout.Declined);
+        }
+
+        /// <summary>
+        /// The accepting button gives Yes for YesNo and YesNoCancel, and OK for every other layout,
+        /// the same as Return and Space.
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            switch (_buttonType)
-            {
-                case MessageBoxButton.OKCancel:
-                    Result = MessageBoxResult.OK;
-                    break;
-                case MessageBoxButton.YesNo:
-                    Result = MessageBoxResult.Yes;
-                    break;
-                default:
-                    break;
-            }
-            this.Close();
+            CloseWith(_layout.Accepted);
         }
         /// <summary>
         /// ｴﾝﾀｰで戻る
@@ -335,42 +388,12 @@
             {
                 // Return or Space accepts: Yes for YesNo and YesNoCancel, and OK for every other
                 // layout.
-                switch (_buttonType)
-                {
-                    case MessageBoxButton.OKCancel:
-                        Result = MessageBoxResult.OK;
-                        break;
-                    case MessageBoxButton.YesNo:
-                        Result = MessageBoxResult.Yes;
-                        break;
-                    case MessageBoxButton.YesNoCancel:
-                        Result = MessageBoxResult.Yes;
-                        break;
-                    default:
-                        Result = MessageBoxResult.OK;
-                        break;
-                }
-                this.Close();
+                CloseWith(_layout.Accepted);
             }
             else if (e.Key == Key.Escape)
             {
-                // Escape declines: No for YesNo, and Cancel for every other layout.
-                switch (_buttonType)
-                {
-                    case MessageBoxButton.OKCancel:
-                        Result = MessageBoxResult.Cancel;
-                        break;
-                    case MessageBoxButton.YesNo:
-                        Result = MessageBoxResult.No;
-                        break;
-                    case MessageBoxButton.YesNoCancel:
-                        Result = MessageBoxResult.Cancel;
-                        break;
-                    default:
-                        Result = MessageBoxResult.Cancel;
-                        break;
-                }
-                this.Close();
+                // Escape dismisses: No for YesNo, and Cancel for every other layout.
+                CloseWith(_layout.Dismissed);
             }
 
         }
